The public room popup handles room list updates badly while it is open. A list that arrives during an open or back animation is stored but never shown until something else rebuilds the popup. A list that arrives while the player is inside a category puts the coloured light out. If the rooms of the current story episode or mode disappear, the player stays on a level with nothing left to pick. Updates should appear as soon as the animation ends, keep the light on, and move the player back to the nearest story level that still has rooms, without ever leaving the chosen top category.

The popup receives its rooms through RefreshRoomInfo, which the lobby scene calls with each new list. Today that method stores the list, returns at once if _duringAnim is true, and otherwise calls Refresh when the panel is active. Each of those steps leaves the player with something wrong on screen, and the three faults meet in this one method, so I want to treat them together.

The first fault is the early return. Nothing records that a list was skipped. At the end of UpUI the comment says so openly: rooms that arrived during the animation are kept but appear only at the next Refresh. If the lobby sends no further list and the player does not navigate, the popup goes on showing rooms that may be gone, with old counts and old fastJoinID values behind the cells.

The second fault is the light. HandleExtraUI hides it as part of a rebuild and relies on UpUI or DownUI to turn it back on. That works when a click starts an animation after the rebuild. RefreshRoomInfo calls Refresh alone, with no coroutine after it, so below the top level an ordinary list update leaves the light off until the next navigation.

The third fault is the empty level. MakeLevel keeps only rooms that match the chosen story mode and episode and whose resolved level is not negative. When the last of those rooms closes, infos stays empty and no level cell is made, yet history still points at that episode. The player has to work out that the level is dead and press the prev button.

For the skipped list I add a flag, _hasPendingRooms, set where the early return is now. Both coroutines end in FinishAnim, which clears _duringAnim and applies the stored list if the flag is set. Rebuilding immediately in mid-animation would be the other obvious way, but UpUI and DownUI wait several frames before revealing the cells, and a rebuild in that window would put fresh cells on screen before the slide begins. Waiting out ANIM_TIME is the quieter choice.

That makes overlapping coroutines matter more than before. Open, OnClickCell and OnClickPrev each start one without stopping the last, so a quick second click lets the first coroutine clear _duringAnim while the second is still running. With a rebuild now hanging on that moment, the first would rebuild in the middle of the second. So all starts go through PlayAnim, which keeps the Coroutine handle and stops the previous one. I avoid StopAllCoroutines because the base panel may probably run coroutines of its own.

FinishAnim runs inside the coroutine that is ending, and applying the list can start a new DownUI. I therefore set _animRoutine to null first, so PlayAnim never tries to stop the routine it is being called from. Both coroutines reach a yield before they finish, so the handle returned by StartCoroutine is stored before FinishAnim can clear it.

For the light, ApplyRoomInfo turns it on after a plain rebuild when _isCanActiveLight is set. Putting this inside HandleExtraUI would be shorter, but then clicking and going back would show the light before their animation reveals it. The comment on HandleExtraUI and the one on the field name only the coroutines as the ones that show the light, so both need correcting.

For the empty level, LeaveEmptyLevels removes history entries from the end while they have no rooms, and stops when one entry is left. I keep that first entry on purpose. Nothing in OnClickCell checks for rooms before pushing a category, so a player can open a top category that is already empty, and being thrown out of it by the next update would be surprising. When at least one entry is dropped, the panel uses the same sequence as the prev button, with DownUI, so the move reads as going back. It plays no click sound, since the player pressed nothing.

The test for whether a level has rooms must agree with what the level builders show. A second copy of the conditions would drift, so I move them into IsRoomInStoryLevel and let MakeEpisode and MakeLevel use it. For a STORY category it compares the game mode and the story mode; for STORY_EP it also compares the absolute episode and requires GetResMapLevel to be zero or more. These are the checks the two builders make now, in the same order, so the cells they produce stay the same. It does rest on the category type being set on the entry, which MakeSemiCategory probably ensures by choosing the builder from it.

Take a player on storyMode 0, episode 3, with one matching room, when a list arrives holding only a room of storyMode 0, episode 5. Under the present lines Refresh runs, MakeLevel rejects that room because 3 differs from 5, and the player is left on episode 3 with no level cell and no light. Under the new lines the episode entry fails the check and is removed, the story mode entry passes because the room shares storyMode 0, and the popup slides back to the list with episode 5. If the new list holds no story room at all, both entries go and the player lands on the story category.

Now take a list that arrives 0.1 seconds into the ANIM_TIME wait of UpUI, changing a room count from 2 to 4. Today the list is stored and the cell goes on saying 2. With the change _hasPendingRooms becomes true, the wait ends, FinishAnim applies the list and the rebuilt cell says 4. The rebuild can cut short whatever is left of the flash behind the cells, as a list arriving just after the animation probably does already; I accept that in exchange for correct rooms.

Several orders of events need care. Open resets the flag, because its own Refresh already builds from the newest list and a flag left by a panel closed in mid-animation would only cause a second rebuild. A click during an animation does not reset it: the cell clicked may come from the old list, and once the new animation ends the check moves the player off a level that turned out empty. ApplyRoomInfo also checks that the panel is active, as RefreshRoomInfo does now, so a closed popup only stores the list.

Tests should pin down that a list delivered during the animation is visible once it ends, that two quick navigations end with one rebuild after the second animation, and that the light is still active after an update below the top level and stays off at the top. For the step back they should cover an episode emptied while its mode survives, both emptied together, a story level whose only rooms have a negative resolved level, and an empty top category that must stay open. The episode and level cells built from a fixed list should match today's in order, count and maps.

@@ -165,10 +165,17 @@
     private Scene_Lobby _scene;
     private bool _duringAnim;
     /// <summary>
-    /// Set by HandleExtraUI when below the top level; the coroutines show the light only when it is
-    /// true.
+    /// Set by HandleExtraUI when below the top level; the light is shown only when it is true.
     /// </summary>
     private bool _isCanActiveLight;
+    /// <summary>
+    /// The running UpUI or DownUI, kept so that a new animation replaces it instead of overlapping.
+    /// </summary>
+    private Coroutine _animRoutine;
+    /// <summary>
+    /// Set when a room list arrives during an animation; FinishAnim then applies that list.
+    /// </summary>
+    private bool _hasPendingRooms;
 
     /// <summary>
     /// Stack of chosen categories. history[0] is always a top category, because the only other
@@ -199,6 +206,8 @@
         _scene = scene;
 
         history.Clear ();
+        // The Refresh below already builds from the newest list.
+        _hasPendingRooms = false;
 
         Utility.SetActive(this, true);
 
@@ -206,7 +215,7 @@
 
         AdJustView ();
 
-        StartCoroutine(UpUI());
+        PlayAnim (UpUI ());
     }
 
     /// <summary>
@@ -282,11 +291,10 @@
         light.alpha = 0.1f;
         DOTween.ToAlpha(() => light.color, x => light.color = x, 0.65f, 0.35f);
 
-        // Rooms that arrived during the animation are kept in roomInfos but appear only at the
-        // next Refresh.
+        // Rooms that arrived during the animation are applied by FinishAnim.
         yield return new WaitForSeconds (ANIM_TIME);
 
-        _duringAnim = false;
+        FinishAnim ();
     }
 
     /// <summary>
@@ -321,7 +329,32 @@
 
         yield return new WaitForSeconds (ANIM_TIME);
 
+        FinishAnim ();
+    }
+
+    /// <summary>
+    /// Starts UpUI or DownUI and stops the one still running, so that an older animation cannot
+    /// clear _duringAnim or rebuild the grid in the middle of a newer one.
+    /// </summary>
+    void PlayAnim(IEnumerator anim){
+        if (_animRoutine != null) {
+            StopCoroutine (_animRoutine);
+        }
+
+        _animRoutine = StartCoroutine (anim);
+    }
+
+    /// <summary>
+    /// Last step of UpUI and DownUI. The handle is cleared first because applying the rooms may
+    /// start a new animation from inside the one that is ending.
+    /// </summary>
+    void FinishAnim(){
+        _animRoutine = null;
         _duringAnim = false;
+
+        if (_hasPendingRooms) {
+            ApplyRoomInfo ();
+        }
     }
 
     /// <summary>
@@ -336,16 +369,81 @@
     }
 
     /// <summary>
-    /// The list is stored even when no rebuild follows, so the next Refresh or drill-down uses it.
+    /// The list is always stored, so the next Refresh or drill-down uses it. During an animation
+    /// the rebuild is put off until FinishAnim.
     /// </summary>
     public void RefreshRoomInfo(List<TPublicRoom> packetPublicRooms){
         roomInfos = packetPublicRooms;
 
-        if(_duringAnim) return;
-
-        if (Utility.IsActive(this)) {
+        if(_duringAnim) {
+            _hasPendingRooms = true;
+            return;
+        }
+
+        ApplyRoomInfo ();
+    }
+
+    /// <summary>
+    /// Shows the stored room list in the open panel. When the current story level has lost all its
+    /// rooms, the panel goes back with the same animation as the prev button.
+    /// </summary>
+    void ApplyRoomInfo(){
+        _hasPendingRooms = false;
+
+        if (!Utility.IsActive(this)) return;
+
+        if (LeaveEmptyLevels ()) {
             Refresh ();
-        }
+            AdJustView ();
+
+            PlayAnim (DownUI ());
+            return;
+        }
+
+        Refresh ();
+
+        // No animation follows here, so the light hidden by HandleExtraUI is turned back on.
+        if (_isCanActiveLight) {
+            Utility.SetActive (light, true);
+        }
+    }
+
+    /// <summary>
+    /// Pops story levels without rooms and returns true when any was popped. The top category in
+    /// history[0] always stays, because it can be opened while empty.
+    /// </summary>
+    bool LeaveEmptyLevels(){
+        bool left = false;
+
+        while (history.Count > 1 && !HasStoryRooms (history [history.Count - 1])) {
+            history.RemoveAt (history.Count - 1);
+            left = true;
+        }
+
+        return left;
+    }
+
+    bool HasStoryRooms(CategoryInfo category){
+        for (int i = 0; i < roomInfos.Count; i++) {
+            if (IsRoomInStoryLevel (roomInfos [i], category)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the room belongs to the level opened by a STORY or STORY_EP category. An
+    /// episode also needs a map level that is not negative.
+    /// </summary>
+    bool IsRoomInStoryLevel(TPublicRoom room, CategoryInfo category){
+        if (room.mode != ENDLESS_GAME) return false;
+        if (StoryModeConstants.GetModeByMap (room.map) != category.storyMode) return false;
+
+        if (category.categoryType != CategoryInfo.CategoryType.STORY_EP) return true;
+
+        if (StoryModeConstants.GetAbsoluteEpsiode (room.map) != category.storyModeEP) return false;
+
+        return StoryModeConstants.GetResMapLevel (room.map) >= 0;
     }
 
     public void SetCellsActive(bool set){
@@ -402,7 +500,8 @@
 
     /// <summary>
     /// The "choose mode" label is shown at the top level and the history text below it. The light
-    /// is hidden here and turned back on by UpUI or DownUI when _isCanActiveLight is set.
+    /// is hidden here and turned back on by UpUI, DownUI or ApplyRoomInfo when _isCanActiveLight is
+    /// set.
     /// </summary>
     void HandleExtraUI(){
         Utility.SetActive (chooseMode, history.Count < 1);
@@ -641,12 +740,7 @@
         for(int i=0;i< roomInfos.Count; i++){
             TPublicRoom room = roomInfos [i];
 
-            if (room.mode != ENDLESS_GAME)
-                continue;
-
-            int modeByMap = StoryModeConstants.GetModeByMap (room.map);
-
-            if (categoryInfo.storyMode == modeByMap) {
+            if (IsRoomInStoryLevel (room, categoryInfo)) {
                 bool same = false;
                 int epByMap = StoryModeConstants.GetAbsoluteEpsiode (room.map);
 
@@ -698,30 +792,20 @@
         for(int i=0;i< roomInfos.Count; i++){
             TPublicRoom room = roomInfos [i];
 
-            if (room.mode != ENDLESS_GAME)
+            if (!IsRoomInStoryLevel (room, categoryInfo))
                 continue;
 
-            int modeByMap = StoryModeConstants.GetModeByMap (room.map);
-
-            if (categoryInfo.storyMode == modeByMap) {
-                int epByMap = StoryModeConstants.GetAbsoluteEpsiode (room.map);
-                if (categoryInfo.storyModeEP == epByMap) {
-                    int lvByMap = StoryModeConstants.GetResMapLevel (room.map);
-                    if (lvByMap < 0)
-                        continue;
-
-                    if (lvByMap == 2) hasHard = true;
-
-
-                    CategoryInfo newInfo = new CategoryInfo (categoryInfo.mode, categoryInfo.storyMode, categoryInfo.storyModeEP, lvByMap);
-
-                    newInfo.maps.Add (room.map);
-                    newInfo.fastJoinID = room.fastJoinID;
-                    newInfo.roomCount = room.roomCount;
-
-                    infos.Add (newInfo);
-                }
-            }
+            int lvByMap = StoryModeConstants.GetResMapLevel (room.map);
+
+            if (lvByMap == 2) hasHard = true;
+
+            CategoryInfo newInfo = new CategoryInfo (categoryInfo.mode, categoryInfo.storyMode, categoryInfo.storyModeEP, lvByMap);
+
+            newInfo.maps.Add (room.map);
+            newInfo.fastJoinID = room.fastJoinID;
+            newInfo.roomCount = room.roomCount;
+
+            infos.Add (newInfo);
         }
 
         // Runs as a second pass because hasHard is known only after every room has been checked.
@@ -821,7 +905,7 @@
             Refresh ();
             AdJustView ();
 
-            StartCoroutine(UpUI());
+            PlayAnim (UpUI ());
         }
     }
 
@@ -854,7 +938,7 @@
         Refresh ();
         AdJustView ();
 
-        StartCoroutine (DownUI ());
+        PlayAnim (DownUI ());
     }
     #endregion
 
